The gift bag row of the 2033 shop activity is harder to follow than it should be. RefreshItem handles the sold-out state, the payment data and the reward list in one long body. The sold-out state sets the same two objects in two mirrored branches. The buy logic sits in a lambda inside a method that only registers it, and it fetches the platform twice. Please restructure the row so that each step can be read by itself and nothing is stated twice. What players see, the order request, the payment data and the way callers fill a row must stay the same.

RefreshItem is the one public entry for filling a row, and it does several unrelated jobs in sequence. It shows or hides the sold-out marker and the buy button, looks up a payment config entry, builds a P_Pay from it, writes the name and price texts, and then clears and refills the reward list. None of these steps is complicated, but they share one scope, so locals such as pd and strs stay alive next to code that has no use for them. A reader who only wants to know how rewards are filled has to pass through the payment part first.

The sold-out part is the clearest repetition. Both branches of the if call SetActive on _sellout and on _btnBuy.gameObject, with the values swapped. The four calls carry one bit of information: whether sell_count has reached count. The mirrored form also leaves room for a mistake, because someone who changes one branch can forget the other, and then the marker and the button disagree. One boolean, used directly for the marker and negated for the button, makes that disagreement impossible.

The comparison has to be inverted with care. Today the first branch runs when bag.sell_count < bag.count, so the exact opposite is bag.sell_count >= bag.count, and that is what soldOut holds. With sell_count 3 and count 5, the present code hides the marker and shows the button; soldOut is false, so the new calls pass false and true, the same pair. With sell_count 5 and count 5, the present code takes the else branch, showing the marker and hiding the button; soldOut is true and the calls pass true and false. An oversold bag, say 6 of 5, also lands on the sold-out side both ways.

For the rest of RefreshItem I move the payment part and the reward part into RefreshPay and RefreshRewards, each taking the bag. The sold-out lines stay inline, because after the simplification they are three short statements under a comment that already explains them, and another method would only add a hop. That comment remains true: the bag is sold out once sell_count reaches count, and the button is then hidden.

I keep the order of the steps exactly as it is. RefreshPay runs after the sold-out state is set and before the rewards are touched. If a payment entry is ever missing, reading from pd probably throws, and today that happens with the marker and button already updated and the old rewards still in place. Calling the helpers in the same sequence preserves that. The lookup itself does not change either: an itemid of 20005 still reads entry 5.

In the reward part, the strs array exists only to be looped over on the next line, so I iterate over bag.reward.Split(',') directly. C# evaluates the foreach source once, so the string is still split a single time. A reward string with one comma gives two pieces and therefore two rows, before and after. An empty string still yields one empty piece and one AddItem call, which is how it behaves now. The Clear call stays ahead of the split, so the order of effects holds there as well.

The buy button is the other awkward spot. InitButton contains nothing but a SetListener call, and the real logic lives two levels deep in its lambda, with the order callback nested deeper still. Turning that lambda into a named method, OnBuyClick, and registering it straight from OnCreate removes the wrapper and one level of nesting. SetListener accepts a parameterless lambda today, so a parameterless void method should convert to the same delegate type. I expect that to compile without a cast.

Inside the handler, PlatformSdk.GetInstance() is called once for the local check and again to fill plat. I take plat first and use it for both. The check itself keeps its condition, its message and its early return, and it still comes before any request goes out. The name suggests a shared instance, so a single fetch should give the same object both times. Even if it did not, using one object for the check, the request and DoPay is the more coherent reading.

One detail deserves protection. The order callback reads pay when the server answers, not when the button is pressed, because pay is a field. It would be tempting to copy info and pay into locals at the top of OnBuyClick, but if the row were refreshed while a request is pending, that would change which payment data is sent. That is a behaviour question and not part of a restructuring, so the fields are read at the same moments as now. The request arguments, including pay._price * 100f and info.id, keep their values and order.

Callers need no attention. The activity screen creates a list of _Act2033Item and calls RefreshItem with each entry of cfg_shop, and that public signature stays as it is. InitButton is private, so nothing outside the class can depend on it. The header comment speaks of the button's click handler in general terms; since the handler now has a name, I mention OnBuyClick there so a reader can find it at once.

A test should pin down the sold-out boundary first: one below the count, exactly at it and one above, checking both the marker and the button. It should then refresh the same row twice with different bags and confirm that the rewards are replaced instead of appended and that the name and price follow the second bag. For the button, it is worth checking that the local platform only shows the alert and sends nothing, and that on another platform a single press sends one buyActShopGift request for the bag shown last.

@@ -1,9 +1,9 @@
 /*
  * List row for one gift bag in a discounted shop activity. OnCreate caches the row's child
  * widgets, builds a nested reward list and wires the buy button once. RefreshItem then fills the
- * row from a P_GiftBag and stores both the bag and a P_Pay built from payment config. The button's
- * click handler reads those two later to request an order from the server and start platform
- * payment.
+ * row from a P_GiftBag and stores both the bag and a P_Pay built from payment config. OnBuyClick,
+ * the buy button's click handler, reads those two later to request an order from the server and
+ * start platform payment.
  */
 using System;
 using UnityEngine;
@@ -31,7 +31,7 @@
 
         _list = ListView.Create<_GiftItem>(transform.Find("Scroll View"));
 
-        InitButton();
+        _btnBuy.onClick.SetListener(OnBuyClick);
     }
 
     public void RefreshItem(P_GiftBag bag)
@@ -45,17 +45,16 @@
 
         // The bag counts as sold out once sell_count reaches count, and then the buy button is
         // hidden.
-        if (bag.sell_count < bag.count)
-        {
-            _sellout.SetActive(false);
-            _btnBuy.gameObject.SetActive(true);
-        }
-        else
-        {
-            _sellout.SetActive(true);
-            _btnBuy.gameObject.SetActive(false);
-        }
+        bool soldOut = bag.sell_count >= bag.count;
+        _sellout.SetActive(soldOut);
+        _btnBuy.gameObject.SetActive(!soldOut);
 
+        RefreshPay(bag);
+        RefreshRewards(bag);
+    }
+
+    private void RefreshPay(P_GiftBag bag)
+    {
         // The payment config id is the item id minus 20000, so item 20005 reads payment entry 5.
         cfg_payment pd = Cfg.Payment.GetData(bag.itemid - 20000);
         pay = new P_Pay()
@@ -69,31 +68,31 @@
 
         _giftName.text = pay._name;
         _price.text = pay._symbol + " " + pay._price;
+    }
 
+    private void RefreshRewards(P_GiftBag bag)
+    {
         _list.Clear();
-        string[] strs = bag.reward.Split(',');
-        foreach (string str in strs)
+        foreach (string str in bag.reward.Split(','))
         {
             _GiftItem item = _list.AddItem<_GiftItem>();
             item.Refresh(str);
         }
     }
 
-    private void InitButton()
+    private void OnBuyClick()
     {
-        _btnBuy.onClick.SetListener(() =>
+        IPlatform plat = PlatformSdk.GetInstance();
+        if (plat.getPlatformName() == "local")
         {
-            if (PlatformSdk.GetInstance().getPlatformName() == "local")
-            {
-                Alert.YesNo("local平台无法购买");
-                return;
-            }
-            IPlatform plat = PlatformSdk.GetInstance();
-            Rpc.SendWithTouchBlocking<string>("buyActShopGift", Json.ToJsonString(plat.getPlatformName(), pay._price * 100f, info.id), orderId =>
-            {
-                P_PaymentSendData data = SdkHelper.CreatePayData(orderId, pay._id.ToString(), pay.GetName(), pay.GetPrice(), 1);
-                plat.DoPay(data);
-            });
+            Alert.YesNo("local平台无法购买");
+            return;
+        }
+
+        Rpc.SendWithTouchBlocking<string>("buyActShopGift", Json.ToJsonString(plat.getPlatformName(), pay._price * 100f, info.id), orderId =>
+        {
+            P_PaymentSendData data = SdkHelper.CreatePayData(orderId, pay._id.ToString(), pay.GetName(), pay.GetPrice(), 1);
+            plat.DoPay(data);
         });
     }
 }
